When a drawing is opened in CAD, the newest measurement should be the only one shown, with the older per-minute layers switched off. Today, if the last measurement was taken in the same minute as an earlier one, that minute's layer is created hidden. The result is a drawing where every data layer is off, so the user sees only the axis frame and has to find and enable the right layer by hand. The layer that holds the last measurement should be visible however the data fall into minutes.

In `DrawData`, each datum gets a layer named after its `TimeStamp` truncated to the minute, using the format "yyyy年MM月dd日 HH時mm分". Data in the same minute share one layer, and the `doc.Layers.Contains(layerName)` check stops the same layer from being added twice. When a layer is first created, its `IsVisible` is set to `i == DataSet.DataSource.Count - 1`, where `i` is the index of the datum currently being drawn. The intent, as the comment says, is that only the layer of the last datum is visible.

The flaw is that visibility is decided by whichever datum creates the layer, and that is always the first datum of its minute. When the last datum shares a minute with an earlier one, the earlier datum creates the layer and its index is not `Count - 1`, so the layer is hidden. When the loop reaches the last datum, the layer already exists, `Contains` is true, and the visibility line never runs again. No layer ends up visible.

Here is a concrete case. Take three data at 10:00:10, 10:01:05 and 10:01:40 on the same day, so `Count` is 3. The first creates the "…10時00分" layer with `i` = 0, which is hidden. The second creates "…10時01分" with `i` = 1, and since 1 ≠ 2 that layer is hidden too. The third maps to "…10時01分", finds it present and skips creation. Every data layer is off. With a single datum, or when the last datum is alone in its minute, the present code works. That is why this only appears with readings taken less than a minute apart, which is probably common for this kind of measurement.

I want visibility to depend on the layer's name, not on which datum happens to create it. The rule stays the same: the layer that holds the last datum in `DataSource` order is the visible one. I do not want to change that to "newest timestamp". If the source were ever out of order, that would be a separate behaviour change the task does not ask for. Keeping "last datum" also matches the existing comment's intent and the cases that already work.

To do this, I compute the last datum's layer name before any layer is created. The simplest way that makes no assumption about the collection type is a first pass with `foreach` over `DataSet.DataSource` that keeps overwriting a local with each datum's layer name. The loop already enumerates `DataSource` as `DistMeasureDatum`, so this pass uses it in the same way. Indexing, or LINQ's `Last()`, would depend on what `DataSource` actually is. It probably supports them, since it has `Count`, but the plain loop needs nothing extra. For an empty source the local stays null, and the main loop adds nothing anyway.

The creation branch then sets `IsVisible` to whether `layerName` equals that precomputed name. Because every datum of a minute maps to the same string, it no longer matters whether the first or the last datum of that minute creates the layer. With this, the running index `i` has no remaining use, so its declaration and its increment at the end of the loop body both go away.

The timestamp format now appears in two places, the first pass and the main loop, and both must produce exactly the same string or the comparison silently fails. So I move the format into one small private static helper that both loops call. That keeps the layer-naming rule in one spot with its comment about truncating to the minute. The helper is private, so no caller is affected, and the format string stays exactly as it is. Layer names in saved drawings therefore do not change.

I considered an alternative that also suggests itself from the code: leave creation as it is and, on the last iteration, look up `doc.Layers[layerName]` and force it visible. That works for the last layer, but it leaves the misleading visibility line at creation in place and spreads the rule across two spots. Deciding the name up front and setting visibility once, at creation, keeps a single point of truth. It also avoids mutating a layer after entities have been attached to it.

Under the new code, the same three-datum example gives `visibleLayerName` "…10時01分". The first datum creates "…10時00分", which does not match, so it is hidden. The second datum creates "…10時01分", which matches, so it is visible. The third reuses it. Exactly one layer is on, and it is the one holding the last reading. For a single datum, the one layer matches and is visible, as before. When all data fall in one minute, that layer is visible, where today it is hidden whenever there are two or more data. When the last datum is alone in its minute, the outcome is the same as today.

A few edge cases remain. If the document already held a layer with one of these names before `DrawData` runs, neither version touches its visibility, and I leave that as it is. Two data from different days but the same clock minute get different names, because the format includes the date. The drawing of lines and polylines, and the assignment of entities to `doc.Layers[layerName]`, are untouched. Entity counts and geometry stay identical, and only the `IsVisible` flag of layers can differ. The comments around the creation branch need rewording, because the current one describes the old first-creation behaviour as if it were the rule.

A test should build a `DistDataSet` with three data where the last two share a minute. It should run the drawer and assert that exactly one data layer is visible and that it is the one for the later minute. A second case should put all data in one minute and expect that single layer visible. A third should keep one datum per minute and confirm the last layer alone is visible, guarding the behaviour that already works. An empty data source should still produce a drawing with no data layers and no error from the first pass.

@@ -50,18 +50,26 @@
 
         private void DrawData(DxfDocument doc)
         {
-            int i = 0;
+            // The layer that holds the last datum is the only visible one. It is found before any
+            // layer is created, because a layer is created by the first datum of its minute and
+            // that datum need not be the last one.
+            string visibleLayerName = null;
+            foreach (DistMeasureDatum datum in DataSet.DataSource)
+            {
+                visibleLayerName = GetLayerName(datum);
+            }
+
             foreach (DistMeasureDatum datum in DataSet.DataSource)
             {
                 // There is one layer per timestamp truncated to the minute. Data in the same
                 // minute share a layer, and the Contains check stops a duplicate add.
-                string layerName = datum.TimeStamp.ToString("yyyy年MM月dd日 HH時mm分");
+                string layerName = GetLayerName(datum);
                 if (!doc.Layers.Contains(layerName))
                 {
                     Layer layer = new Layer(layerName);
-                    // Only the layer created by the last datum is visible. Visibility is set only
-                    // when the layer is first created.
-                    layer.IsVisible = (i == DataSet.DataSource.Count - 1);
+                    // Visibility is decided by name, so it does not matter which datum of the
+                    // minute creates the layer.
+                    layer.IsVisible = (layerName == visibleLayerName);
                     doc.Layers.Add(layer);
                 }
 
@@ -84,8 +92,13 @@
                 Polyline polyline = new Polyline(vertexes);
                 polyline.Layer = doc.Layers[layerName];
                 doc.Entities.Add(polyline);
-                i++;
-            }
+            }
+        }
+
+        // Truncates the timestamp to the minute, so data of the same minute share a layer.
+        private static string GetLayerName(DistMeasureDatum datum)
+        {
+            return datum.TimeStamp.ToString("yyyy年MM月dd日 HH時mm分");
         }
 
         protected void DrawAxis(DxfDocument doc)
